Only one built-in parameter, hard-wired by its raw number, is always read from the project. Any other built-in parameter that holds project-wide data still follows whatever source it was created with, and the only way to change that is to edit this class. Add-in code should be able to mark further built-in ids as project-wide and check whether an id is marked. The existing id must keep its behaviour.

Today `SourceToUse` compares `BuiltinParameter` against one literal, `(BuiltInParameter)(-1002050)`. If it matches, the result is `AttributeSource.Project`. Otherwise it falls back to `base.SourceToUse()`. This rule is the only thing in the class that overrides the source a parameter was created with. It cannot be extended, so any other built-in id that belongs to the project gets whatever `Source` was passed to `Create`. Callers build these parameters in several places, such as the report factory, schedule utilities and tests. Each of them would have to know to pass `AttributeSource.Project` for such ids, and they cannot affect parameters that the program builds on their behalf.

I want to turn the single literal into a class-level set of ids. The set starts with the existing raw number, and callers can add to it. `SourceToUse` then asks whether the current id is in the set. I keep the set private behind two static members: one adds an id and one asks whether an id is marked. I leave out any way to remove an id, so the id that has always been forced to the project cannot be taken out by accident. Another option the code suggests is a per-instance flag. I reject it because it would have to be copied in `Clone`, and it raises the question of whether `Equals` should compare it. The rule is really about the built-in id, not about a single parameter object. A static set also matches how `Constants.ShowValueStringBuiltinParameters` and `Constants.ColorBuiltinParameters` are already used as id sets in `GetAttributeType`. I fully qualify the `HashSet` type, just as the file already writes `System.Drawing.Color` and `System.Exception`, so no new using is needed.

Edge cases: adding an id twice is harmless, because `HashSet.Add` returns false and the add method passes that result back to the caller. Marking an id affects every existing and future `InternParameter` for that id, because `SourceToUse` is computed on each call and is not stored. This is intended. The set is not synchronized. Revit add-in code runs on the API thread, so registration is expected to happen from there, probably during start-up. The comment in `SourceToUse` currently describes "this one built-in id, given as a raw number", and that becomes false, so I rewrite it. `Equals`, `ToString`, `Clone`, `GetAttributeType` and `Create` stay as they are.

Examples: a parameter whose `BuiltinParameter` is `(BuiltInParameter)(-1002050)` returns `AttributeSource.Project` now and also after the change, because the set is seeded with that value. Take a parameter created with `Create(BuiltInParameter.ELEM_FAMILY_PARAM, MParameterType.FamilyType, AttributeSource.TypeDependent)`. Today it returns whatever `base.SourceToUse()` decides. After the change it still does, unless `ELEM_FAMILY_PARAM` has been marked. Once it is marked, it returns `AttributeSource.Project`.

A test should check four things. The seeded id reports as marked and yields `Project`. An unmarked id yields the base result. Adding an id switches its result to `Project`. A second add of the same id returns false.

@@ -16,6 +16,28 @@
     {
        
         private BuiltInParameter _BuiltinParameter;
+
+        // Built-in ids that are always read from the project rather than from the base class's
+        // choice. The raw number is the id that has always been treated this way.
+        private static readonly System.Collections.Generic.HashSet<BuiltInParameter> _ProjectSourceBuiltinParameters =
+            new System.Collections.Generic.HashSet<BuiltInParameter>() { (BuiltInParameter)(-1002050) };
+
+        /// <summary>
+        /// Marks a built-in id so that every InternParameter for it is read from the project.
+        /// Returns false if the id was already marked.
+        /// </summary>
+        public static bool AddProjectSourceParameter(BuiltInParameter builtinparam)
+        {
+            return _ProjectSourceBuiltinParameters.Add(builtinparam);
+        }
+
+        /// <summary>
+        /// Tells whether the given built-in id is always read from the project.
+        /// </summary>
+        public static bool IsProjectSourceParameter(BuiltInParameter builtinparam)
+        {
+            return _ProjectSourceBuiltinParameters.Contains(builtinparam);
+        }
 
         public BuiltInParameter BuiltinParameter
         {
@@ -55,9 +77,9 @@
         public override AttributeSource SourceToUse()
         {
             AttributeSource sourceToUse;
-            // This one built-in id, given as a raw number, is always read from the project rather
-            // than from the base class's choice.
-            if (BuiltinParameter == (BuiltInParameter)(-1002050))
+            // Ids marked as project-wide are always read from the project rather than from the
+            // base class's choice.
+            if (IsProjectSourceParameter(BuiltinParameter))
                 sourceToUse = AttributeSource.Project;
             else
                 sourceToUse = base.SourceToUse();
